Parsed JSON numbers can be doubles, but the widest fractional read on offer is AsFloat, which drops digits. Add an AsDouble read that returns the full value, takes numeric strings in invariant culture and gives 0 for null. Existing integer reads must keep their results.

A caller that wants a fractional number has AsFloat, whose return type is float, so anything beyond about seven significant digits is gone before the caller sees it. Widening the result afterwards does not bring the digits back. AsInt64 already turns strings, doubles and floats into a double internally, but it casts straight to long, so the full value never gets out. The conversion needed exists; it just has no public form of its own.

I add AsDouble next to AsFloat with the same shape: null gives 0, a string is parsed with NumberStyles.Float and invariant culture, and everything else goes through Convert.ToDouble. Widening AsFloat's return type would break callers that assign it to a float, so a separate method is the compatible choice. AsInt64 can then take its string, double and float cases through AsDouble in a single line, which leaves one place that decides how text becomes a double. The comment there about truncation still applies, and I only reword it to fit the merged condition.

Take the double 16777217.0. Today AsFloat gives 16777216, because a float cannot hold that integer; AsDouble gives 16777217. For AsInt64, the string "3.7" gives 3 both before and after, since it is still parsed as a double and truncated by the cast, and -2.9 still gives -2. Malformed text still throws from double.Parse. ShareService reads coins and friends through AsInt, which probably rests on AsInt64, so keeping those results identical matters.

Two limits are worth knowing. A long beyond 2^53 may be rounded when read as a double, so whole numbers still belong with AsInt64, whose final Convert.ToInt64 line handles them without that detour. A boxed float widens to exactly what it holds, so 0.1f does not become 0.1. Tests should pin 16777217.0 and its string form, null giving 0, parsing "1.5" under a comma-decimal culture, and the AsInt64 truncation cases for strings and doubles.

@@ -26,12 +26,19 @@
         public static long AsInt64(this object value)
         {
             if (value == null) return 0;
-            if (value is string) return (long)double.Parse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture);
             // Casting truncates toward zero, so 2.9 gives 2 and -2.9 gives -2, where
-            // Convert.ToInt64 would round. Strings go through double first, so "3.7" gives 3 as
-            // well.
-            if (value is double || value is float) return (long)Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            // Convert.ToInt64 would round. Strings go through double too, so "3.7" gives 3.
+            if (value is string || value is double || value is float) return (long)value.AsDouble();
             return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        public static double AsDouble(this object value)
+        {
+            if (value == null) return 0d;
+            // Keeps every digit of a parsed double, where AsFloat rounds to about seven
+            // significant digits. A long beyond 2^53 may be rounded here; AsInt64 reads it exactly.
+            if (value is string) return double.Parse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         public static float AsFloat(this object value)
